Setting the font, selectable flag, text, text colour, background colour or line colour of an annotation writes the new value first and records the undo step afterwards. If recording fails, the caller gets an exception, yet the annotation keeps the new value and the user has no undo step to take it back. A failed set should leave the annotation as it was: when the undo step cannot be recorded, the former value must be back in place and the caller must still receive the same failure. Successful sets must behave as they do today.

The font setter shows the problem most plainly. It assigns `newVal` to `hpdObj.Font` and only then calls `InvokePropertyStorageCommand` with the old and new values. If that call throws, control goes to the catch block, which passes the exception to `ExceptionResolver.ResolveAllExceptions` and does nothing about the font. The comment in that block even admits it: the new font stays in place without an undo command.

The setters for `Selectable`, `Text`, `TextColor`, `BackgroundColor` and `LineColor` follow the same order. By the time they reach the storage command, the new value is already on the occurrence, and their catch blocks likewise only resolve and rethrow. So all six share one cause: two steps that belong together, with nothing that takes back the first when the second fails.

This matters because an exception from a setter reads as "nothing happened". A script that catches it and moves on leaves a changed drawing behind, and the undo history knows nothing of the change. Later undo steps may then restore states that do not fit what the user sees, which is harder to explain than the failure itself.

The obvious alternative is to record first and write second. I do not want that. The command is invoked with both values, and it probably relies on the occurrence already holding the new one, or applies it again itself. I would have to check that in the command's own code before swapping the order, and a swap only mirrors the problem anyway: a failed write would then leave an undo step for a change that never took place. Keeping the order and writing the old value back is the smaller step, and the success path stays exactly as it is.

Six inline try/catch blocks would do the job, but the same few lines would be repeated in every setter, and one of them would sooner or later drift. I prefer a small private helper, `RecordOrRestore`, which takes one action that records and one that restores. Each setter keeps its own call to `InvokePropertyStorageCommand` with its own typed arguments, so I do not have to funnel bool, string, font and colour values through one `object` signature and wonder whether the call still resolves the same way. The restore action uses the same route as the write: plain assignment for the font, `property.SetValue` for the other five.

Take an annotation whose text is "A" and a caller who sets "B". If the storage command throws, the present lines leave the text at "B", the caller gets the resolved exception, and no undo step covers the change. With the new lines the helper catches the failure, writes "A" back and rethrows, so the caller gets the same resolved exception and reads "A" afterwards. If the command succeeds, both versions end with "B" and one recorded command, because the restore action never runs.

The same holds for a bool. With `Selectable` at true and a caller setting false, a failed recording today leaves the annotation unselectable with no undo step to bring it back; afterwards it is selectable again. The old value is already held in `oldVal` for the command in every setter, so nothing new has to be read, and the lambda simply captures it.

The helper uses a bare `throw;` after restoring, so the exception that reaches the setter's catch block is the original one and resolves to the same API exception as before. If writing the old value back fails as well, that second exception goes out instead. I accept this: the occurrence is then refusing writes altogether, and swallowing the second failure would hide that the old value is not back. `HpdAccessEnd` stays outside the helper on purpose. Once the command is recorded, the change and its undo step agree, and a later failure should not take the value away from under the history.

There is a limit I want to be honest about. The restoration covers a failure of the recording call only, not a fault somewhere between the write and that call. In the font setter nothing but a comment stands between the two. In the others the dialog type name is worked out there, which is very unlikely to fail. Whether a command that throws half way can still leave an entry in the history depends on the command and still has to be checked; restoring the value is right in either case. The comment in the font catch block becomes false and has to say what now happens.

A test should make the storage command fail and pin down, for each of the six properties, that the old value is read back and that the exception type is unchanged. A companion case should confirm that a successful set keeps the new value and can be undone once. The public surface does not move: as far as I know annotations are created from an id by the workdesk factory, and that path is untouched.

@@ -105,15 +105,17 @@
           // lookup is done, so the dialog type is passed as null.
           hpdObj.Font = newVal;
           // Create command to execute (need to record operation for undo/redo)
-          InvokePropertyStorageCommand(hpdObj, "Font", oldVal, newVal, null);
-
-          // Close project to revert to readonly state
-          HpdAccessEnd(hpdObj);
-        }
-        catch (Exception ex)
-        {
-          // A failure after the assignment above leaves the new font in place without an undo
-          // command.
+          RecordOrRestore(
+            () => InvokePropertyStorageCommand(hpdObj, "Font", oldVal, newVal, null),
+            () => hpdObj.Font = oldVal);
+
+          // Close project to revert to readonly state
+          HpdAccessEnd(hpdObj);
+        }
+        catch (Exception ex)
+        {
+          // When the undo command could not be recorded, the old font has been written back
+          // before control gets here.
           throw ExceptionResolver.ResolveAllExceptions(ex);
         }
       }
@@ -183,8 +185,10 @@
           }
 
           // Create command to execute (need to record operation for undo/redo)
-          InvokePropertyStorageCommand(hpdObj, property.Name, oldVal, newVal,
-                                       dialogTypeName);
+          // The new value is already written, so it is taken back if the recording fails.
+          RecordOrRestore(
+            () => InvokePropertyStorageCommand(hpdObj, property.Name, oldVal, newVal, dialogTypeName),
+            () => property.SetValue(hpdObj, oldVal));
 
           // Close project to revert to readonly state
           HpdAccessEnd(hpdObj);
@@ -273,8 +277,10 @@
           }
 
           // Create command to execute (need to record operation for undo/redo)
-          InvokePropertyStorageCommand(hpdObj, property.Name, oldVal, newVal,
-                                       dialogTypeName);
+          // The new value is already written, so it is taken back if the recording fails.
+          RecordOrRestore(
+            () => InvokePropertyStorageCommand(hpdObj, property.Name, oldVal, newVal, dialogTypeName),
+            () => property.SetValue(hpdObj, oldVal));
 
           // Close project to revert to readonly state
           HpdAccessEnd(hpdObj);
@@ -344,8 +350,10 @@
           }
 
           // Create command to execute (need to record operation for undo/redo)
-          InvokePropertyStorageCommand(hpdObj, property.Name, oldVal, newVal,
-                                       dialogTypeName);
+          // The new value is already written, so it is taken back if the recording fails.
+          RecordOrRestore(
+            () => InvokePropertyStorageCommand(hpdObj, property.Name, oldVal, newVal, dialogTypeName),
+            () => property.SetValue(hpdObj, oldVal));
 
           // Close project to revert to readonly state
           HpdAccessEnd(hpdObj);
@@ -413,8 +421,10 @@
           }
 
           // Create command to execute (need to record operation for undo/redo)
-          InvokePropertyStorageCommand(hpdObj, property.Name, oldVal, newVal,
-                                       dialogTypeName);
+          // The new value is already written, so it is taken back if the recording fails.
+          RecordOrRestore(
+            () => InvokePropertyStorageCommand(hpdObj, property.Name, oldVal, newVal, dialogTypeName),
+            () => property.SetValue(hpdObj, oldVal));
 
           // Close project to revert to readonly state
           HpdAccessEnd(hpdObj);
@@ -480,8 +490,10 @@
           }
 
           // Create command to execute (need to record operation for undo/redo)
-          InvokePropertyStorageCommand(hpdObj, property.Name, oldVal, newVal,
-                                       dialogTypeName);
+          // The new value is already written, so it is taken back if the recording fails.
+          RecordOrRestore(
+            () => InvokePropertyStorageCommand(hpdObj, property.Name, oldVal, newVal, dialogTypeName),
+            () => property.SetValue(hpdObj, oldVal));
 
           // Close project to revert to readonly state
           HpdAccessEnd(hpdObj);
@@ -562,6 +574,26 @@
       }
     }
 
+    /// <summary>
+    /// Records the undo/redo command for a value that is already written to the occurrence.
+    /// If the recording fails, the former value is written back and the failure is passed on.
+    /// </summary>
+    /// <param name="record">Creates and invokes the storage command.</param>
+    /// <param name="restore">Writes the former value back to the occurrence.</param>
+    private static void RecordOrRestore(Action record, Action restore)
+    {
+      try
+      {
+        record();
+      }
+      catch
+      {
+        // Without an undo command the change must not stay in the project
+        restore();
+        throw;
+      }
+    }
+
     #endregion //HPD Access
   }
 }
